Scheduled SMS orders carry a send time written in the local zone of whichever machine builds the request. The text holds no offset, so the same instant yields different clock times on a workstation and on a server running in UTC, and the message can go out hours early or late.

Let whoever configures the sender state which time zone scheduled times are written in. A zone the system does not recognise should be rejected as a bad option when the sender is created. Without the setting, scheduled and immediate orders must stay as they are today.

The caller hands over a DateTimeOffset, which identifies an instant without ambiguity, but CreateRequestPayload flattens it with ToLocalTime and the pattern "dd/MM/yyyy HH:mm". What goes into sendDateTime is a bare wall-clock reading with no offset. The receiver has to assume a zone, and probably assumes one fixed zone for every customer. The sender's machine zone only matches that by luck, for instance on a desktop in the same country.

Take sendAt as 2025-03-10 06:30 +00:00, with a culture whose date separator is a slash. On a machine set to UTC the present lines produce "10/03/2025 06:30"; on one set to Istanbul time they produce "10/03/2025 09:30". One instant gives two different orders. With the zone configured as Europe/Istanbul, both machines produce "10/03/2025 09:30". The date moves too when it should: 22:30 +00:00 on the same day becomes "11/03/2025 01:30".

Callers cannot sort this out by themselves. Whatever offset they put on sendAt, ToLocalTime discards it and re-expresses the instant in the machine's zone. Shifting the instant by the difference beforehand would work only until the machine zone changes, and it would make the argument a lie. The choice belongs with the other order settings in TopluSmsApiSenderOptions, next to Iys and IysList, because it describes how this account's orders are written and not anything about one message.

I make the option a string id, ScheduleTimeZoneId, and not a TimeZoneInfo. The neighbouring options are plain strings and a bool, which are easy to fill from stored settings, and an id fits that pattern. Another possibility is to hard-code the zone the service seems to expect, but that is a guess about the remote side and would silently shift times for installations that work today. Writing an offset into the text would change the wire format, so I rule that out as well.

The id is looked up in the constructor and held in _scheduleTimeZone. A mistyped id then shows up when the sender is built, beside the check that already rejects a blank EndpointUrl with an ArgumentException, and not later when the first scheduled order is attempted. TimeZoneInfo signals a missing or corrupt zone with its own exception types, so I turn those two into an ArgumentException for options and keep the original as the inner exception. The message comes from the framework, since I have no translated text I can count on for this case. The consequence is that the zone is fixed per sender: changing the id on the options object afterwards has no effect on an existing instance, and the comment on the property says so.

A null or blank id leaves the field null, and the formatting then takes the same ToLocalTime call as before. I keep that branch explicit and do not store TimeZoneInfo.Local, so the default path is plainly the old one. The callers I know of in the direct-send and result-report view models pass only a text and recipients, and for them sendAt is null, so sendDateTime remains an empty array whatever the zone is. An unknown id is still rejected for a sender that only ever sends immediately; I think that is right, because a wrong setting is better found early.

Converting from an instant to a wall clock can never land in a skipped hour, so daylight saving raises no error. In a zone that turns its clocks back, two instants an hour apart do print the same text, which the offset-free format cannot avoid. The slash in the pattern also still follows the current culture's date separator. That is a separate question about the wire text, and I leave it alone so that existing installations send exactly what they send now.

Tests should capture the request body through a stub message handler under a fixed culture. They should pin the 06:30 and 22:30 examples with Europe/Istanbul configured, the empty array when sendAt is null, agreement with ToLocalTime when the id is null or blank, and an ArgumentException from the constructor for a made-up id.

@@ -25,6 +25,9 @@
     private readonly TopluSmsApiSenderOptions _options;
     private readonly IClock _clock;
 
+    // Null means that scheduled times are written in the machine's local zone.
+    private readonly TimeZoneInfo _scheduleTimeZone;
+
     private ITranslationSource L { get; set; }
 
     public TopluSmsApiSender(HttpClient httpClient, TopluSmsApiSenderOptions options, ITranslationSource l, IClock clock = null)
@@ -38,6 +41,20 @@
         // options already carry a URL, so it fails only when EndpointUrl was blanked.
         if (string.IsNullOrWhiteSpace(this._options.EndpointUrl))
             throw new ArgumentException(this.L["TopluSmsApiEndpointRequired"], nameof(options));
+
+        // The zone is looked up once here, so a mistyped id fails at construction and not at the
+        // first scheduled order.
+        if (!string.IsNullOrWhiteSpace(this._options.ScheduleTimeZoneId))
+        {
+            try
+            {
+                this._scheduleTimeZone = TimeZoneInfo.FindSystemTimeZoneById(this._options.ScheduleTimeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                throw new ArgumentException(ex.Message, nameof(options), ex);
+            }
+        }
     }
 
     public async Task<TopluSmsApiSendResult> SendAsync(
@@ -173,11 +190,10 @@
     private object CreateRequestPayload(string text, List<string> numbers, DateTimeOffset? sendAt)
     {
         // Without sendAt the list is empty and is sent as [], which WhenWritingNull does not drop.
-        // Otherwise the time is converted to the machine's local zone and formatted day-first. The
-        // '/' in the pattern becomes the current culture's date separator.
+        // Otherwise it holds the one formatted send time.
         string[] schedule = sendAt == null
             ? Array.Empty<string>()
-            : new[] { sendAt.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm") };
+            : new[] { this.FormatSendTime(sendAt.Value) };
 
         // The member names of this anonymous object are the wire names. The Web defaults
         // camel-case them, which leaves these lowercase names unchanged.
@@ -210,6 +226,20 @@
     }
 
     /// <summary>
+    /// Writes the instant as a day-first wall-clock time without an offset, in the configured
+    /// schedule zone or else in the machine's local zone. The '/' in the pattern becomes the
+    /// current culture's date separator.
+    /// </summary>
+    private string FormatSendTime(DateTimeOffset sendAt)
+    {
+        var zonedTime = this._scheduleTimeZone is null
+            ? sendAt.ToLocalTime()
+            : TimeZoneInfo.ConvertTime(sendAt, this._scheduleTimeZone);
+
+        return zonedTime.ToString("dd/MM/yyyy HH:mm");
+    }
+
+    /// <summary>
     /// The Web defaults give camelCase naming and case-insensitive matching when reading. Null
     /// values are omitted only when writing.
     /// </summary>
@@ -265,6 +295,12 @@
     public bool Iys { get; set; } = true;
 
     public string IysList { get; set; } = "BIREYSEL";
+
+    /// <summary>
+    /// System time zone id, such as "Europe/Istanbul", in which scheduled send times are written.
+    /// Null or blank uses the machine's local zone. The sender reads it only when it is created.
+    /// </summary>
+    public string ScheduleTimeZoneId { get; set; }
 
     public string EndpointUrl { get; set; } = "https://api.iletimerkezi.com/v1/send-sms/json";
 }
